Log and Log_unique are not safe to call from several threads at once, even though the service logs from its connection handling and its device and calibration code. Two simultaneous appends can collide on the file, so one message never reaches the file: Log prints the exception to the console instead, and Log_unique throws it. A size trim can also overwrite a line another thread has just appended, and two threads that both find the file missing can each write the header. Concurrent calls should queue up so that every message and exactly one header land in the file.

Every write in this logger goes straight to the file through the static File helpers, with no coordination between callers. Log first checks File.Exists and may write a two-line header. It then builds a FileInfo, trims the file when it is past 10485760 bytes, prints the line to the console and finally calls File.AppendAllText. Log_unique does the same header check and append, without the trim. Each of these steps opens and closes the file separately, and nothing stops another thread from running the same steps at the same moment.

The program almost certainly does this. Program logs "Listen on port" and "Wait Connect...", and the client handling code logs every received tcp request. The scanner manager and the calibration code log too. A server that accepts connections like this probably serves them on separate threads or tasks, so overlapping Log calls are the normal case, not a corner case.

Three races follow from the present lines. First, File.AppendAllText opens the file for writing and, as far as I know, lets other openers only read. A second append that starts while the first is still open fails with an IOException. In Log that exception lands in the catch, and Console.WriteLine(ex) prints it. The console already has the message, because Console.WriteLine runs before the append, but the file never gets it. In Log_unique the IOException goes straight to the caller. Second, the trim is a read followed by a rewrite: ReadAllLines(...).Skip(50000) and then WriteAllLines. A line another thread appends between those two calls is overwritten and lost without any error. Third, two threads that both see !File.Exists(_logFilePath) both run WriteAllText and AppendAllText for the header. The second WriteAllText truncates whatever the first thread wrote, or collides with its open handle.

Take two handler threads that call Log(classname, "tcp recieve request is A") and Log(classname, "tcp recieve request is B") at the same time. Today both lines reach the console. The file, though, can end up with only the A line, while the console also shows an IOException stack trace for B. With the change, the second call waits until the first has finished its whole check, trim and append sequence, so the file holds both lines with their own timestamps. Next, take a file just over 10485760 bytes while another thread logs. Today that thread's line can fall into the gap between the read and the rewrite and disappear. Inside one lock, the trim finishes first and the line is appended after it.

The fix I want is one private static readonly lock object shared by Log and Log_unique. Each method holds it for its whole file sequence: header check, optional trim and append. A dedicated object is better than locking on typeof(Logger), which outside code can also lock on. I also prefer it to a retry loop around AppendAllText. A retry would hide the collision in the common case, but it would do nothing for the trim race or the double header, and it would add delays and a retry limit that the current code has no reason to carry.

In Log the lock goes inside the existing try, so the rule that Log never throws to its caller still holds. Any IOException from a real file problem is still caught and printed. The console write stays inside the locked block, so the console and the file see messages in the same order. In Log_unique there is still no try/catch. The lock statement releases on the way out when an exception propagates, so a failure there cannot leave other callers blocked. Log_unique also takes the same lock as Log. Otherwise its append could still collide with a Log append or trim.

iniLogger stays as it is. Its own contract is that it runs first, before anything logs, and it sets the shared path and version that the other two methods read. Its header write happens before any concurrent callers exist. The file comment that describes the methods should also say that writes are serialised, because callers reading it need to know Log may block briefly.

Some things the lock does not cover. It serialises only within one process. Two processes pointed at the same file would still collide, but the service and the tests use different log names. The message text, the header format, the timestamp format, the trim threshold and the 50000-line skip stay exactly as they are. The only change a caller can notice is that concurrent calls now wait for each other instead of failing or losing lines.

A test should start many parallel tasks, each calling Log with a distinct message, wait for all of them, and then read the file back. Every message should appear exactly once, and no IOException should show up on the console. A second test should delete the file and then call Log_unique from several tasks at once. It should check that none of them throws and that the "*** Create Log File ***" header line appears exactly once.

@@ -3,7 +3,8 @@
  * header. Log stamps each message with time and class name, prints it to the console and appends
  * it to the file, re-creating the file with a two-line header when it is missing and trimming it
  * when it grows large. Log_unique appends without class name, console output or trimming. All
- * methods share the static path and version.
+ * methods share the static path and version. Log and Log_unique hold one shared lock for their
+ * whole check, trim and append sequence, so concurrent callers wait instead of colliding.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     {
         private static string _logFilePath;
         private static string WeldService_Version;
+        private static readonly object _logLock = new object();
         public static void iniLogger(string logPath, string logName, string version)
         {
             string path = logPath;
@@ -42,30 +44,35 @@
         {
             try
             {
-                if (!File.Exists(_logFilePath))
+                // The lock keeps the header check, trim and append of one call together, so a
+                // concurrent call can neither collide with the append nor lose a line to the trim.
+                lock (_logLock)
                 {
-                    string line = DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff ") + " *** Create Log File *** " + Environment.NewLine;
-                    string line_2 = DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff ") + "WeldService Version : " + WeldService_Version + Environment.NewLine;
-                    File.WriteAllText(_logFilePath, line, Encoding.UTF8);
-                    File.AppendAllText(_logFilePath, line_2, Encoding.UTF8);
+                    if (!File.Exists(_logFilePath))
+                    {
+                        string line = DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff ") + " *** Create Log File *** " + Environment.NewLine;
+                        string line_2 = DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff ") + "WeldService Version : " + WeldService_Version + Environment.NewLine;
+                        File.WriteAllText(_logFilePath, line, Encoding.UTF8);
+                        File.AppendAllText(_logFilePath, line_2, Encoding.UTF8);
+                    }
+                    FileInfo fi = new FileInfo(_logFilePath);
+                    if (fi.Exists)
+                    {
+                        // Past 10485760 bytes, the first 50000 lines are dropped and the rest
+                        // rewritten without a header; a file with fewer lines becomes empty.
+                        if (fi.Length > 10485760)
+                        {
+                            var lines = File.ReadAllLines(_logFilePath).Skip(50000);
+                            File.WriteAllLines(_logFilePath, lines);
+                        }
+                    }
+
+                    // The file line ends with a space before the newline; the console line has
+                    // neither.
+                    string logLine = string.Format("{0} [{1}] {2} {3}", DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff"), className, logMessage, Environment.NewLine);
+                    Console.WriteLine(string.Format("{0} [{1}] {2}", DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff"), className, logMessage));
+                    File.AppendAllText(_logFilePath, logLine, Encoding.UTF8);
                 }
-                FileInfo fi = new FileInfo(_logFilePath);
-                if (fi.Exists)
-                {
-                    // Past 10485760 bytes, the first 50000 lines are dropped and the rest
-                    // rewritten without a header; a file with fewer lines becomes empty.
-                    if (fi.Length > 10485760)
-                    {
-                        var lines = File.ReadAllLines(_logFilePath).Skip(50000);
-                        File.WriteAllLines(_logFilePath, lines);
-                    }
-                }
-
-                // The file line ends with a space before the newline; the console line has
-                // neither.
-                string logLine = string.Format("{0} [{1}] {2} {3}", DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff"), className, logMessage, Environment.NewLine);
-                Console.WriteLine(string.Format("{0} [{1}] {2}", DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff"), className, logMessage));
-                File.AppendAllText(_logFilePath, logLine, Encoding.UTF8);
             }
             catch (Exception ex)
             {
@@ -75,16 +82,20 @@
         }
         public static void Log_unique(string logMessage)
         {
-            // Unlike Log, there is no try/catch here, so file errors reach the caller.
-            if (!File.Exists(_logFilePath))
+            // Unlike Log, there is no try/catch here, so file errors reach the caller; the shared
+            // lock is still released when they do.
+            lock (_logLock)
             {
-                string line = DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff ") + " *** Create Log File *** " + Environment.NewLine;
-                string line_2 = DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff ") + "WeldService Version : " + WeldService_Version + Environment.NewLine;
-                File.WriteAllText(_logFilePath, line, Encoding.UTF8);
-                File.AppendAllText(_logFilePath, line_2, Encoding.UTF8);
+                if (!File.Exists(_logFilePath))
+                {
+                    string line = DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff ") + " *** Create Log File *** " + Environment.NewLine;
+                    string line_2 = DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff ") + "WeldService Version : " + WeldService_Version + Environment.NewLine;
+                    File.WriteAllText(_logFilePath, line, Encoding.UTF8);
+                    File.AppendAllText(_logFilePath, line_2, Encoding.UTF8);
+                }
+                string logLine = string.Format("{0} {1} {2}", DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff"), logMessage, Environment.NewLine);
+                File.AppendAllText(_logFilePath, logLine, Encoding.UTF8);
             }
-            string logLine = string.Format("{0} {1} {2}", DateTime.Now.ToString("yy-MM-dd_HH:mm:ss.fff"), logMessage, Environment.NewLine);
-            File.AppendAllText(_logFilePath, logLine, Encoding.UTF8);
         }
     }
 }
